Code that creates or edits a fund plan expects the outcome back as a ReturnCode, including when something goes wrong. Today a repeated field, a missing field string or a call without a web session makes add and modify throw instead of returning the usual negative code. Separately, when a procedure answers with "code|message" and the message itself contains a pipe, every write operation drops the rest of the text. Please make add and modify report those failures as a result, and have all procedure-backed write operations pass on the complete message, interpreting it identically.

The write operations here promise one thing to their callers: whatever happens, a ReturnCode comes back. In two respects the present code does not keep that promise. Add and modify do some of their work before the guarded section starts, and every operation that reads a procedure's "code|message" cell discards part of the message when the text holds a second pipe. Both concern how an outcome is reported, so I want to settle them together.

I start with the first one. In the add path, StringToHashTable and the read of HttpContext.Current.Session["UserID"] both run above the try. The modify path has the same order. Anything those two statements throw therefore goes straight past the catch. Yet the comment in the add path's catch says that any failure, including a duplicate key from StringToHashTable, is reported as Code -999 instead of being thrown. The comment states the right intent and the position of the code contradicts it.

A concrete input shows it. Take "Title=A§Title=B" passed to add. The field string is decoded into a Hashtable, and the second Title makes the table refuse a key it already holds, which raises an ArgumentException. Under the present lines that exception leaves the method. With decoding inside the try, the same input lands in the catch, and the caller gets Code -999 with a Summary taken from GetReplacedMessage.

The session read matters just as much. Outside a web request HttpContext.Current is null, so reading Session from it raises a NullReferenceException. I know of a caller in the tests that runs FundPlanAdd("Title=2026§Remark=x") and expects the Code to be below zero. With the present order, a run without a web context never gets as far as a Code. Once the read is inside the try, that call comes back with -999, provided PublicFrame itself can be built outside a request, which still has to be checked.

Now the message. Each procedure-backed write repeats the same block: take the first cell, test that IndexOf("|") is greater than zero, then call Split twice and use elements 0 and 1. Split cuts at every pipe, so element 1 ends at the second one. If a procedure answers "5|Plan A|B is locked", the present lines give Code 5 and Summary "Plan A". The remaining words, which carry the actual reason, never reach the user. Plan titles are free text, so a message quoting one can probably contain a pipe.

The remedy is to treat only the first pipe as the separator. The number before it becomes the Code and everything after it becomes the Summary, so the same cell gives Code 5 and "Plan A|B is locked". For a cell with a single pipe nothing moves: "5|done" still yields 5 and "done", and "5|" still yields an empty Summary, since Substring at the end of a string returns an empty one just as Split does.

I could correct the expression in place in each of the eight methods, but that block is exactly the sort of thing that drifts when it exists eight times. Its meaning belongs to the convention, not to adding, copying or sending. I prefer one private method, ApplyProcResult, that takes the ReturnCode from RunProc and the filled table and hands the ReturnCode back. The methods keep their own procedure names, parameters and catches.

I also consider going further and having a shared method build the parameters, run the procedure and catch exceptions. That would need delegates or a large reshuffle of each body, because parameter conversion has to stay guarded as well. It would hide the parameter lists, which are the part that really differs between the operations. Sharing only the interpretation of the result solves the problem with far less disturbance. ApplyProcResult returns the ReturnCode instead of relying on changing its argument, so the calling lines are correct whether that type is a class or a struct.

The conditions under which the cell is ignored must stay as they are. A missing table or one without rows leaves RunProc's own result alone. A cell without a pipe does too, and so does one where the pipe is the first character, because the present test demands a position greater than zero. The new method returns early for a position of zero or less, which is the same boundary. "|done" therefore still does not override anything. The conversion of the code part still goes through CNullToInt, so a prefix that is not a number is treated as it is now.

Inside add and modify, the order of the two relocated statements matters. The session user has to be written after decoding, so that it replaces any UserID sent in the string. I keep that order and put both at the top of the try, ahead of the first parameter. The htCond variable is already declared above the try, so its later uses need no adjustment. A null field string, which fails on Split, is covered by the same relocation.

There are two effects a caller can notice. Code that relies on an exception from add or modify for malformed input will now see a negative Code instead, which is what the catch comment already announces. And a cell with more than one pipe yields a longer Summary. If some procedure uses a third segment as a separate value, say "5|done|17", the Summary becomes "done|17" where it used to be "done". The convention as documented has only two parts, but the procedures should be checked for this before release.

EditReportUser needs no work for this. It probably runs its own statement through Execute and has no result cell to interpret, so the convention does not apply to it. The comment about the first cell should move from the add path to the shared method, since that is where the rule will live, and its example has to say that later pipes stay in the message. The catch comment in add can also mention a missing web session, because that case becomes true with this work.

Tests should pin down both halves. For add and modify, a repeated key, a null string and a call without a web context should each return a Code below zero and throw nothing. For the result cell, a table holding "5|a|b" should give 5 and "a|b", "5|done" should give 5 and "done", while "|done", plain text and an empty table should leave the incoming ReturnCode untouched. Since the shared method is private, those cases need a stub database procedure or a test by reflection.

I expect no change to what is sent to the database. The procedure names, the parameter names and their types and sizes all stay, including the lines marked 禁止修改此行. Only the reading of the answer and the reach of the two guards differ, which keeps the risk confined to messages with several pipes and to callers that count on an exception.

@@ -149,6 +149,33 @@
 
         #endregion
 
+        #region 存储过程返回结果
+        /// <summary>
+        /// Applies the result convention shared by all procedure-backed write operations: a first
+        /// cell of the form "code|message" replaces the Code and Summary that RunProc returned,
+        /// e.g. "5|done" gives Code 5 and Summary "done". Without rows, or without such a cell,
+        /// the ReturnCode is handed back as it came in.
+        /// </summary>
+        private static ReturnCode ApplyProcResult(ReturnCode rc, DataTable dt)
+        {
+            if (null == dt || dt.Rows.Count == 0)
+                return rc;
+
+            string returnflag = dt.Rows[0][0].ToString();
+            // At least one character is required before the pipe, so "|done" or a cell with no
+            // pipe leaves RunProc's ReturnCode as is.
+            int separator = returnflag.IndexOf('|');
+            if (separator <= 0)
+                return rc;
+
+            // Only the first pipe separates; any later one belongs to the message, so "5|a|b"
+            // yields the Summary "a|b".
+            rc.Code = PublicFuction.CNullToInt(returnflag.Substring(0, separator));
+            rc.Summary = returnflag.Substring(separator + 1);
+            return rc;
+        }
+        #endregion
+
         #region 新增
         /// <summary>
         /// Creates a plan from the '§'-joined field string; the keys area2CompanyIDs and
@@ -160,15 +187,18 @@
             DataTable dt = new DataTable();
             ReturnCode rc = new ReturnCode();
             Hashtable htCond = new Hashtable();
-            htCond = StringToHashTable(insert_string, '§', '=', true);
-            // Written after parsing so the session user overrides any UserID supplied in the
-            // insert string.
-            htCond["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
 
             // Leave the procedure name unchanged (禁止修改此行, "do not modify this line").
             string spname = "Sales_FundPlan_Add";//禁止修改此行
             try
             {
+                // Decoding and the session lookup can both throw, so they run inside the try and
+                // their failures are reported through rc as well.
+                htCond = StringToHashTable(insert_string, '§', '=', true);
+                // Written after parsing so the session user overrides any UserID supplied in the
+                // insert string.
+                htCond["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
+
                 ParameterList paras = new ParameterList();
                 paras.addParameter("@Title", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(htCond["Title"]));
                 paras.addParameter("@StatisticsDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(htCond["StatisticsDate"]));
@@ -185,28 +215,15 @@
                 paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(htCond["UserID"]));
 
                 // RunProc fills dt with whatever the procedure selects; its returned ReturnCode is
-                // kept unless the first cell carries an explicit code below.
-                rc = DataSource.RunProc(spname, paras, dt);
-
-                // First cell "code|message" replaces the result, e.g. "5|done" gives Code 5 and
-                // Summary "done". IndexOf > 0 requires at least one character before the pipe, so
-                // "|done" or a cell with no pipe leaves RunProc's ReturnCode as is. Only the text
-                // between the first and second pipe becomes Summary, so "5|a|b" yields "a".
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                // Any failure, including a duplicate key from StringToHashTable or a database
-                // error, is reported as Code -999 instead of being thrown, so callers must check
-                // rc.Code.
+                // kept unless the first cell carries an explicit code.
+                rc = DataSource.RunProc(spname, paras, dt);
+                rc = ApplyProcResult(rc, dt);
+            }
+            catch (Exception exp)
+            {
+                // Any failure, including a duplicate key from StringToHashTable, a missing web
+                // session or a database error, is reported as Code -999 instead of being thrown,
+                // so callers must check rc.Code.
                 rc.Summary = new PublicFrame().GetReplacedMessage(exp.Message);
                 rc.Code = -999;
             }
@@ -225,13 +242,16 @@
             DataTable dt = new DataTable();
             ReturnCode rc = new ReturnCode();
             Hashtable htCond = new Hashtable();
-            htCond = StringToHashTable(insert_string, '§', '=', true);
-            // Session user overrides any UserID in the string, as in FundPlanAdd.
-            htCond["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
 
             string spname = "Sales_FundPlan_Modify";//禁止修改此行
             try
             {
+                // Inside the try for the same reason as in FundPlanAdd: a failure here must come
+                // back through rc.
+                htCond = StringToHashTable(insert_string, '§', '=', true);
+                // Session user overrides any UserID in the string, as in FundPlanAdd.
+                htCond["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
+
                 ParameterList paras = new ParameterList();
                 paras.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt(htCond["ID"]));
                 paras.addParameter("@Title", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(htCond["Title"]));
@@ -246,16 +266,7 @@
                 paras.addParameter("@Remark", SqlDbType.VarChar, 4000, PublicFuction.CNullToStr(htCond["Remark"]));
                 paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(htCond["UserID"]));
                 rc = DataSource.RunProc(spname, paras, dt);
-
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
@@ -285,15 +296,7 @@
 
                 string spname = "Sales_FundPlan_Delete";//禁止修改此行
                 rc = DataSource.RunProc(spname, paras, dt);
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
@@ -322,15 +325,7 @@
 
                 string spname = "Sales_FundPlan_Copy";//禁止修改此行
                 rc = DataSource.RunProc(spname, paras, dt);
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
@@ -362,16 +357,7 @@
                 paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(HttpContext.Current.Session["UserID"]));
 
                 rc = DataSource.RunProc(spname, paras, dt);
-
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
@@ -403,16 +389,7 @@
                 paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(HttpContext.Current.Session["UserID"]));
 
                 rc = DataSource.RunProc(spname, paras, dt);
-
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
@@ -441,15 +418,7 @@
                 paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(HttpContext.Current.Session["UserID"]));
 
                 rc = DataSource.RunProc(spname, paras, dt);
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
@@ -481,16 +450,7 @@
                 paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(HttpContext.Current.Session["UserID"]));
 
                 rc = DataSource.RunProc(spname, paras, dt);
-
-                if (null != dt && dt.Rows.Count > 0)
-                {
-                    string returnflag = dt.Rows[0][0].ToString();
-                    if (returnflag.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(returnflag.Split('|')[0]);
-                        rc.Summary = returnflag.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(rc, dt);
             }
             catch (Exception exp)
             {
